Clips on the blink row fail badly when something they depend on is absent. If a clip has no owning row, right-clicking an emotion clip throws before any menu appears, and choosing delete on a blink clip throws after the menu has offered it. A missing emotion sprite is replaced silently, a missing colour profile breaks the clip's setup, and the emotion list doesn't say when it is empty or lacks the current emotion. Please make these cases explain themselves, in the menu and the console, without exceptions. Clips with everything in place should behave as they do now.

Both clip classes keep the owning row in parent_emotion and fill it with GetComponentInParent on right click. Neither checks whether the search found anything. The field then gets used in three kinds of place: reading Behaviour.FaceEmotions to build the emotion menu, calling Delete, and calling AddBlinkAt. Each assumes a row is there, so a clip outside a TimelineCharacter_MotionsBlink ends in a bare null reference exception that names neither the clip nor the action.

The two classes fail at different moments. The blink clip opens its menu normally, offers 删除, and only throws once the user picks it. The emotion clip throws earlier, because it reads parent_emotion.Behaviour straight after the search, so the right click appears to do nothing. In both cases the user gets no explanation on screen, and whoever reads the console has to work out which clip was involved.

There is a second route to the same trouble. The menu actions run later than the right click that created them, and the row can be destroyed in between. The cached field is then a destroyed Unity object, which the implicit bool check treats as missing although the reference itself is not null. Today the delete and add-blink actions make no such check and call straight into that dead row; what happens then depends on the row's own code, but it can hardly be useful.

I want one question asked in one way at every point of use: is there a live row, and if not, what was being attempted? A small private method in each class, tryGetParentRow, answers it. It reuses the cached row, searches if there is none, and otherwise logs an error with the clip's start time and the attempted operation. The operation is passed as a phrase, so the same method reads properly for opening a menu, deleting, or adding a blink at a given time.

One detail matters in that method. When a row is destroyed its child clips normally go with it, so the clip asking for its row may itself be dead. Calling GetComponentInParent on a destroyed component throws, which would replace one unhelpful exception with another. So the search only runs while the clip is alive, and the message is built from the reference data, not from the Unity object's name. If the clip is gone but the cached row still lives, the method returns true and the action goes ahead as it does now.

I considered wrapping the menu actions in a try and catch. That would hide real faults inside Delete and AddBlinkAt, which belong to the row and should still surface. I also considered simply returning when there is no row, but then the right click would silently do nothing, which is no better for the person using the timeline. A disabled menu line fits what the emotion menu probably does already for its information rows, since popupmenudata has a disabled flag I can reuse.

Sharing one method between the two classes is tempting because the lookups are nearly identical. They differ in what they can report, though: the blink clip knows only its start, while the emotion clip can also name its emotion. They also reach their data through different members, refernece and Reference. A common helper would need a static class or a change to a base class, which is more than this problem deserves, so each class gets its own copy of a short method.

Take an emotion clip with start 2.5 and emotion smile that sits outside any row. Under the present lines the right click throws at parent_emotion.Behaviour and no menu is drawn. Under the new lines the console shows "Emotion clip 'smile' at 2.50S has no live TimelineCharacter_MotionsBlink row; cannot open its menu." (with a point as the decimal separator), and the menu holds a single disabled line, 找不到眨眼轨道，无法编辑表情. For a blink clip in the same position, the usable 删除 entry gives way to a disabled line saying it cannot be deleted.

The emotion clip's appearance has its own quiet failures. When GetSpriteByName(emojiname) finds nothing, the code swaps in _emoji_err and says nothing, so a typo in an emotion name and a forgotten asset both look like the same error icon. I keep the fallback and add a warning that carries both the emotion and the sprite name that was looked for. A warning is the right level, since the clip stays usable.

The colour lookup is harsher. The result of GetNamedAssets for _cpf_01 is indexed immediately, so a null result throws out of onSetReference. I log an error naming the profile and the colour that was wanted, then leave the clip's colour alone. By that point icon.sprite is already set, so the clip still shows its emotion. What the profile's indexer does with an unknown colour name is its own affair and would have to be checked there; I don't guess at an exception type to catch.

The emotion section of the menu is the last gap. The heading --更换表情-- is always added, but when emos is null or empty nothing follows it, which looks like a broken menu. And when the clip's current emotion isn't in the list, every entry is prefixed with 改为- and none is ticked, with no hint why. That mismatch is worth stating because it probably goes together with the error icon: an emotion the row doesn't know is likely to lack a sprite too.

As an example, suppose the list holds smile and angry while the clip says grin. Today the user sees the heading and two change entries. With the new lines the same two entries appear, followed by a disabled 当前表情不在列表中:grin. With an empty or null list the heading is followed by a disabled 没有可用的表情. I use two flags filled during the existing loop instead of asking the collection for a count, because the loop already works for whatever type FaceEmotions has and I don't need to rely on more of it.

Nothing changes for callers. The row's Delete still receives the emotion clip itself, and TimelineCharacter still recognises a blink clip by its type, because no class or signature changes. When the row is present and the current emotion is listed, the menus keep their entries, order and actions. The old comment saying the menu must open before any delete stops being true, since delete now finds the row itself, so it goes.

Tests should pin down the failing paths and the healthy one. Right-clicking either clip without a row should produce one error and a disabled line, with no exception. Destroying the row after the menu opens and then running delete or add-blink should log and return. An unlisted emotion should add exactly one disabled line, a listed one should add none, and a missing sprite should give the fallback icon together with a warning. A clip in a live row should still delete itself and add its blink at the time captured when the menu opened.

@@ -33,11 +33,16 @@
 
     protected override void onHoveredRightClick()
     {
-        if (!parent_emotion)
-        {
-            // The parent row is cached here, and deleteThisClip uses it, so the menu must open
-            // before any delete.
-            parent_emotion = GetComponentInParent<TimelineCharacter_MotionsBlink>();
+        // Without its row the clip cannot be deleted, so the menu says so instead of offering it.
+        if (!tryGetParentRow("open its menu"))
+        {
+            VisionPopupMenu.DrawMenu(new popupmenudata[]{
+                new popupmenudata(){
+                    txt="找不到眨眼轨道，无法删除",
+                    disabled=true
+                }
+            },true);
+            return;
         }
 
         VisionPopupMenu.DrawMenu(new popupmenudata[]{
@@ -48,8 +53,28 @@
             }
         },true);
     }
+
+    private bool tryGetParentRow(string operation)
+    {
+        // A clip destroyed while its menu was open can no longer search its parents.
+        if (!parent_emotion && this)
+        {
+            parent_emotion = GetComponentInParent<TimelineCharacter_MotionsBlink>();
+        }
+        if (!parent_emotion)
+        {
+            Debug.LogError($"Blink clip at {refernece.start:F}S has no live TimelineCharacter_MotionsBlink row; cannot {operation}.", this);
+            return false;
+        }
+        return true;
+    }
+
     private void deleteThisClip()
     {
+        if (!tryGetParentRow("delete the clip"))
+        {
+            return;
+        }
         parent_emotion.Delete(this);
     }
 }
@@ -69,19 +94,32 @@
         var sp = Global.Data.GetSpriteByName(emojiname);
         if (!sp)
         {
+            Debug.LogWarning($"Emotion clip '{emoject}' at {Reference.start:F}S: sprite '{emojiname}' not found, using '_emoji_err'.", this);
             sp = Global.Data.GetSpriteByName("_emoji_err");
         }
         icon.sprite = sp;
 
         var colorProfile = Global.Data.GetNamedAssets<ColorProfile>("_cpf_01");
+        if (colorProfile == null)
+        {
+            Debug.LogError($"Emotion clip '{emoject}' at {Reference.start:F}S: colour profile '_cpf_01' not found, cannot apply '{clrname}'.", this);
+            return;
+        }
         SetColor(colorProfile[clrname]);
     }
 
     protected override void onHoveredRightClick()
     {
-        if (!parent_emotion)
-        {
-            parent_emotion = GetComponentInParent<TimelineCharacter_MotionsBlink>();
+        // Every entry below needs the row, so without it the menu only states the problem.
+        if (!tryGetParentRow("open its menu"))
+        {
+            VisionPopupMenu.DrawMenu(new popupmenudata[]{
+                new popupmenudata(){
+                    txt="找不到眨眼轨道，无法编辑表情",
+                    disabled=true
+                }
+            },true);
+            return;
         }
         var emos = parent_emotion.Behaviour.FaceEmotions;
         List<popupmenudata> popupmenus = new List<popupmenudata>();
@@ -109,6 +147,8 @@
         {
             txt="--更换表情--"
         });
+        var hasEmotions = false;
+        var currentListed = false;
         if (emos != null)
         {
             foreach (var item in emos)
@@ -117,6 +157,8 @@
                 // The current emotion gets a check mark; every other emotion is labelled as a
                 // change.
                 var isThisEmotion=string.Equals(item.name,Reference.emotion);
+                hasEmotions = true;
+                currentListed |= isThisEmotion;
                 popupmenus.Add(new popupmenudata()
                 {
                     txt=(isThisEmotion?"":"改为-")+item.displayName,
@@ -126,12 +168,49 @@
             }
         }
 
+        // Explains an empty list, or a list in which no entry carries the check mark.
+        if (!hasEmotions)
+        {
+            popupmenus.Add(new popupmenudata()
+            {
+                txt="没有可用的表情",
+                disabled=true
+            });
+        }
+        else if (!currentListed)
+        {
+            popupmenus.Add(new popupmenudata()
+            {
+                txt="当前表情不在列表中:"+Reference.emotion,
+                disabled=true
+            });
+        }
+
         VisionPopupMenu.DrawMenu(popupmenus.ToArray(), true);
 
     }
 
+    private bool tryGetParentRow(string operation)
+    {
+        // A clip destroyed while its menu was open can no longer search its parents.
+        if (!parent_emotion && this)
+        {
+            parent_emotion = GetComponentInParent<TimelineCharacter_MotionsBlink>();
+        }
+        if (!parent_emotion)
+        {
+            Debug.LogError($"Emotion clip '{Reference.emotion}' at {Reference.start:F}S has no live TimelineCharacter_MotionsBlink row; cannot {operation}.", this);
+            return false;
+        }
+        return true;
+    }
+
     private void deleteThisClip()
     {
+        if (!tryGetParentRow("delete the clip"))
+        {
+            return;
+        }
         parent_emotion.Delete(this);
     }
 
@@ -141,6 +220,10 @@
         float time = representTime;
         return () =>
         {
+            if (!tryGetParentRow("add a blink at " + time.ToString("F") + "S"))
+            {
+                return;
+            }
             parent_emotion.AddBlinkAt(time);
         };
     }
